The event handlers in the tag editor view are harder to maintain than they should be. Starting, committing and canceling a trait rename each repeat the same "is this a trait? act, then mark handled" sequence. The check for a bound tag editor is spelled out separately in the lost-focus and open-window handlers, and the search for the rename box is a badly indented nested loop. Please simplify this so that each rule is stated once and the handlers read plainly. Behavior must stay exactly as it is now, including which events are marked handled and which box gets focus.

The handlers I am looking at are small, but they keep repeating themselves. OnDoubleTapped, OnTraitKeyRenameCommitted and OnTraitKeyRenameCanceled all have one shape: take some object, return if it is not a TraitEditorViewModel, call a rename method on it, then set e.Handled to true. Only the origin of the object and the method differ. The rule that only events about traits are marked handled therefore lives in three places, and a fourth trait action would need a fourth copy.

The second repetition is the question of whether this view currently holds a tag editor. OnLostFocus asks it through the sender, with one pattern for the view and another for its DataContext. OnOpenWindowRequested asks it of its own DataContext with a negated pattern. Both mean the same thing, but a reader has to work that out from two differently written conditions.

The third awkward spot is FocusRenameBox. It loops over every visual descendant, tests four things in one long condition, and returns from inside the loop after focusing. The condition is indented at the level of the foreach itself, while its body sits deeper, so the nesting is misleading at a glance. What it does is simple: find the first matching TextBox, then focus it and select its text.

For the traits I want one private helper, RunOnTrait, that takes a candidate object and an action. It returns false without doing anything when the candidate is not a trait view model, and otherwise runs the action and returns true. Each handler then sets e.Handled only when the answer is true. Committing and canceling become one decision each, and what differs between them, CommitRename against CancelRename, is what stands out.

An obvious alternative is to pass the event arguments into the helper and let it set Handled itself. That would be slightly shorter, but it needs a common type for TappedEventArgs and InlineRenameEventArgs. The latter probably derives from RoutedEventArgs, yet I would have to check that, and returning a bool avoids the assumption altogether. It also keeps the assignment to e.Handled visible in the handler that owns the event.

The double tap does more than a single call: it begins the rename and posts the focus request. I move those two steps into a method named StartRename, which can be handed to RunOnTrait directly. The post stays at DispatcherPriority.Loaded and still comes after BeginRename, because the rename box has to be in the visual tree before the search runs. The comment explaining that moves with the code.

For the tag check I add a private property, BoundTag, which is the DataContext as a TagEditorViewModel or null. I keep reading DataContext rather than any view model property the base class may offer, since DataContext is what both handlers use today and the two might not change at the same moment. In OnLostFocus the sender cast has to stay, because the method is static and only knows its view through the sender.

In OnOpenWindowRequested the last two conditions can fold into one pattern: the top level must be a Window whose DataContext is a MainWindowViewModel. The order of checks does not change, and ownerWindow and shell are both still available afterwards for the peek window call. I leave the qualified Avalonia.Controls.Window alone; it is probably written that way to avoid a name clash, and shortening it gains nothing here.

Take a double tap on a text element inside a tree item whose DataContext is a trait. Today item is that TreeViewItem, the guard passes, BeginRename runs, the focus call is posted and e.Handled becomes true. With the helper, RunOnTrait receives the same DataContext, StartRename performs the same two steps in the same order, it returns true and e.Handled becomes true. For a double tap outside any tree item, item is null, so today's guard returns early; the helper gets null, returns false, and e.Handled is not touched.

That last point deserves care. Writing e.Handled = RunOnTrait(...) would be tempting and shorter, but it would reset the flag to false on an event that had already been marked handled. None of the present handlers ever writes false, so I keep the explicit if around the assignment. An exception thrown by a rename method also still leaves the flag unset, because the assignment comes after the call.

For the focus search, suppose the descendants contain two boxes named TraitKeyRenameBox: a hidden one bound to the node, then a visible one bound to the same node. The present loop skips the first because IsVisible is false, then focuses the second, selects its text and returns. Filtering with OfType and taking the first match with FirstOrDefault skips and picks the same boxes. If nothing matches, the result is null and the method returns with focus left where it was, just as the loop now runs out without acting.

The only new import this needs is System.Linq, for OfType and FirstOrDefault. Both work through the sequence lazily, so the search still stops at the first match. The one small difference is that enumeration has finished before Focus is called, where today the focus call happens inside the loop. That is harmless, and arguably tidier, since focusing can itself affect the visual tree.

Nothing that other code relies on should move. The three trait handlers, OnLostFocus and OnOpenWindowRequested keep their names, parameters and static or instance nature, because the constructor in the other part of this class or the markup probably wires them up. The floating peek window reaches into the view through Panels, and the library control creates the view with its parameterless constructor; neither is affected. The additions are all private.

A test should pin down the outcomes, not the helper. It should check that a committed rename event for a trait calls CommitRename and ends up handled, that a canceled one calls CancelRename, and that an event whose Item is something else stays unhandled. An event that is already handled and concerns something else should remain handled. For focus, the visible box belonging to the renamed node should win over a hidden one and over a box bound to another node. Losing focus while a non-tag history view model is bound should commit nothing.

@@ -7,6 +7,7 @@
  * button opens the tag in a fullscreen peek window owned by the main window.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -28,6 +29,11 @@
 public partial class TagEditorView : BoundViewControl<EditorHistoryViewModelBase>
 {
     internal EditorPanelBodyLayout Panels => PartPanels.Layout;
+
+    /// <summary>
+    /// The bound view model when it is a tag editor; null for any other history view model.
+    /// </summary>
+    private TagEditorViewModel? BoundTag => DataContext as TagEditorViewModel;
 
     /// <summary>
     /// Read only once, when a view model is bound, and copied into the panel controls bar's
@@ -53,61 +59,68 @@
 
     private void OnDoubleTapped(object? sender, TappedEventArgs e)
     {
-        var source = e.Source as Visual;
         // Walks up from the tapped element to its tree item, so a double tap anywhere inside a
         // trait row counts; other taps are ignored.
-        var item = source?.FindAncestorOfType<TreeViewItem>();
-        if (item?.DataContext is not TraitEditorViewModel te)
+        var item = (e.Source as Visual)?.FindAncestorOfType<TreeViewItem>();
+        if (RunOnTrait(item?.DataContext, StartRename))
         {
-            return;
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs the action when the candidate is a trait view model. Returns false, having done
+    /// nothing, for anything else, so that callers mark only trait events as handled.
+    /// </summary>
+    private static bool RunOnTrait(object? candidate, Action<TraitEditorViewModel> action)
+    {
+        if (candidate is not TraitEditorViewModel te)
+        {
+            return false;
         }
 
+        action(te);
+        return true;
+    }
+
+    private void StartRename(TraitEditorViewModel te)
+    {
         te.BeginRename();
         // Posted at Loaded priority so the rename box shown by BeginRename is in the visual tree
         // before FocusRenameBox searches for it.
         Dispatcher.UIThread.Post(() => FocusRenameBox(te), DispatcherPriority.Loaded);
-        e.Handled = true;
     }
 
     private static void OnTraitKeyRenameCommitted(object? sender, InlineRenameEventArgs e)
     {
-        if (e.Item is not TraitEditorViewModel te)
+        if (RunOnTrait(e.Item, te => te.CommitRename()))
         {
-            return;
+            e.Handled = true;
         }
-
-        te.CommitRename();
-        e.Handled = true;
     }
 
     private static void OnTraitKeyRenameCanceled(object? sender, InlineRenameEventArgs e)
     {
-        if (e.Item is not TraitEditorViewModel te)
+        if (RunOnTrait(e.Item, te => te.CancelRename()))
         {
-            return;
+            e.Handled = true;
         }
-
-        te.CancelRename();
-        e.Handled = true;
     }
 
     private static void OnLostFocus(object? sender, RoutedEventArgs e)
     {
         // Commits only when the view holds a tag editor view model; other history view models are
         // left alone.
-        if (sender is TagEditorView v && v.DataContext is TagEditorViewModel vm)
-        {
-            vm.CommitAllEdits();
-        }
+        (sender as TagEditorView)?.BoundTag?.CommitAllEdits();
     }
 
     private void OnOpenWindowRequested(object? sender, EventArgs e)
     {
         // Needs a tag view model, a Window as the top level, and a shell view model on that
         // window; if any is missing, nothing opens.
-        if (DataContext is not TagEditorViewModel vm
-            || TopLevel.GetTopLevel(this) is not Avalonia.Controls.Window ownerWindow
-            || ownerWindow.DataContext is not MainWindowViewModel shell)
+        if (BoundTag is not { } vm
+            || TopLevel.GetTopLevel(this)
+                is not Avalonia.Controls.Window { DataContext: MainWindowViewModel shell } ownerWindow)
         {
             return;
         }
@@ -158,16 +171,19 @@
 
     private void FocusRenameBox(TraitEditorViewModel node)
     {
-        foreach (var item in this.GetVisualDescendants())
-        {
         // Matches name, the exact node instance and visibility, so only the renamed node's box is
         // focused; the first match wins, and if none matches nothing gets focus.
-        if (item is TextBox box && box.Name == "TraitKeyRenameBox" && ReferenceEquals(box.DataContext, node) && box.IsVisible)
+        var box = this.GetVisualDescendants()
+            .OfType<TextBox>()
+            .FirstOrDefault(b => b.Name == "TraitKeyRenameBox"
+                && ReferenceEquals(b.DataContext, node)
+                && b.IsVisible);
+        if (box is null)
         {
-                box.Focus();
-                box.SelectAll();
-                return;
-            }
+            return;
         }
+
+        box.Focus();
+        box.SelectAll();
     }
 }
